The saved mission index is never kept within the mission table. LoadNextMission has no upper bound, so each claim made after the last mission pushes the stored value to 40, 41 and on. The menus then show "Level 41" and beyond, and the coin reward that is based on the index keeps growing. A stored or assigned value below -1 makes SetCurrentMission throw instead of selecting the first mission. The index should always stay between -1 and the last entry, and any out-of-range value already saved should be repaired on load.

The only progress the mission system keeps is an integer, lastRewardedMission, stored under "Last Rewarded Mission". It means "the last mission whose reward was claimed", and -1 means none has been claimed. SetCurrentMission turns that integer into currentMission and NoMoreMissions. LoadNextMission moves it forward by one and saves it. Nothing in these lines holds the integer inside the range the table can express, which runs from -1 for nothing rewarded to allMissions.Length - 1 for every mission rewarded.

The upper side leaks first. LoadNextMission does PlayerPrefs.SetInt with ++lastRewardedMission and has no cap. The existing comment even states it: a call at 39 saves 40. SetCurrentMission tolerates this, because its else branch sends every value of 39 or more to the last entry and sets NoMoreMissions. So the mission shown is correct, but the number itself keeps drifting. Elsewhere in the program, ShowMission prints "Level " plus lastRewardedMission + 1, and SingleMission.GetRewarded pays 1000 + 100 * lastRewardedMission coins right after calling LoadNextMission. Each claim that slips through once the table is exhausted therefore raises the displayed level past the number of missions and inflates the payout. The inflated value is also saved.

There is a second reason the cap matters. The class summary tells maintainers to append new missions and grow the array. Suppose a player finished all forty and the saved value was correctly 39. After the table grows, SetCurrentMission would pick index 40, the first new mission. If a stray extra claim had pushed the save to 40, that player would skip the first new mission. So the cap is about more than cosmetics: it keeps the saved index meaningful for the growth the file itself plans for.

The lower side fails harder. SetCurrentMission only checks lastRewardedMission < allMissions.Length - 1 and then indexes allMissions[lastRewardedMission + 1]. Its own comment admits that a value below -1 makes the index negative and throws. If PlayerPrefs holds -2, Awake throws inside SetCurrentMission. The default currentMission = allMissions[0] has already run, so the game limps on with the first mission, but wasLoaded never becomes true. Every later AllMissions then rebuilds the table and throws again. The test harness also assigns lastRewardedMission = level - 2 directly and then calls SetCurrentMission. A level of 0 in that harness gives -2 and an IndexOutOfRangeException rather than the first mission.

The fix I want is a single rule applied wherever the index enters or changes: clamp it into -1 to allMissions.Length - 1. I plan one small private static helper that wraps Mathf.Clamp with those bounds. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new dependency is needed. Deriving the upper bound from allMissions.Length rather than writing 39 keeps the rule correct when the table grows.

SetCurrentMission is the natural choke point. Awake calls it after reading the save. LoadNextMission calls it after advancing. The harness calls it after assigning the property directly. I will make it clamp lastRewardedMission and write the clamped value back onto the property before mapping. Storing it back on the property matters, and not only clamping a local, because the level number in ShowMission and the reward in SingleMission read the property through Static. They should agree with the mission just chosen. I will keep the Debug.Log ahead of the clamp so the log still shows the incoming value, which is the useful thing to see when a bad value arrives. After the clamp, the existing if/else stays as it is. The only difference is that the else branch is now reached only at exactly the last index, so its comment changes from "past the end" to "at the last entry's index".

I could put the clamp only in SetCurrentMission and leave LoadNextMission alone, but that would not fix the save. LoadNextMission writes PlayerPrefs before calling SetCurrentMission, so a call at 39 would still persist 40 even though memory is corrected a moment later. LoadNextMission therefore computes the clamped next value first, assigns it, saves that, and only then calls SetCurrentMission. I also clamp the current value before adding one. That way a damaged value such as -5 advances from -1 to 0, so the claim actually moves the player forward. Without it, -5 would become -4 and then clamp to -1, and the claim would be swallowed. The doc comment changes from "advances by exactly one" to "advances by one, stopping at the last entry's index". The inline comment about there being no upper bound becomes false and gets rewritten.

I considered putting the clamp on the property setter instead. lastRewardedMission is an auto-property that other files assign through Static. Turning it into a backing-field property would change how the harness's assignment behaves in a less visible place. It would also still need SetCurrentMission to run before anything is consistent. Keeping the clamp in the two methods that already own this logic is smaller and easier to follow.

Awake needs one more piece: repairing what is already on disk. A player whose save already reads 40 or higher, or something below -1, should get it corrected once, not on every launch. Awake will keep the raw value read from PlayerPrefs in a local, assign it, and call SetCurrentMission, which clamps. If the clamped property then differs from the raw value, Awake writes the clamped value back under the same key. The key and the meaning of the stored integer do not change, so this is a repair within the existing format, not a new one. A save that is already in range is never rewritten, so ordinary launches do not touch PlayerPrefs. The comment above SetCurrentMission in Awake gains a note that the call now also clamps. The -1 fallback comment stays true as written.

The doc comments have to follow. The lastRewardedMission summary says SetCurrentMission picks the entry after it. It will now say the method first pulls the value into range, so the level number shown never passes the table size. The NoMoreMissions summary says "39 or more". After the change the value only ever reaches 39, so it will say exactly that. The SetCurrentMission summary lists examples that include "any value of 39 or more". I will restate them: larger values are lowered to 39, and values below -1 are raised to -1 and give index 0. The class summary gets one sentence recording the range, tied to its advice about appending entries.

Some concrete values. Take a save of 40. Today Awake reads 40 and SetCurrentMission picks index 39 with NoMoreMissions true. ShowMission shows "Level 41", and 40 stays on disk. With the new code, SetCurrentMission lowers the property to 39 and still picks index 39 with NoMoreMissions true. Awake sees 39 differs from 40 and saves 39, and the menu shows "Level 40". Now take a call to LoadNextMission at 39. Today it saves 40 and, if SingleMission pays after advancing, the payout is 1000 + 100 * 40 = 5000. With the new code it stays 39, saves 39, and the payout is 4900. At 38 both versions save 39, select index 39, and set NoMoreMissions true. At -1 both versions save 0 and select index 1.

On the lower side, the harness at level 0 sets -2. Today SetCurrentMission throws. With the new code it raises the value to -1, picks index 0, and clears NoMoreMissions. A harness level of 42 sets 40. Today that gives index 39 and leaves the property at 40. With the new code it gives index 39 and the property reads 39, so anything the harness then checks on the level number sees the clamped value.

Tests should pin down several things. SetCurrentMission with -2 yields allMissions[0], NoMoreMissions false, and lastRewardedMission -1. With 40 it yields the last entry, NoMoreMissions true, and lastRewardedMission 39. Calling LoadNextMission twice from 38 leaves both the property and the saved key at 39. For -1, 0, 5 and 38 the current mapping is unchanged. Loading with an out-of-range key rewrites it once, and loading with an in-range key leaves it untouched. It is probably also worth checking that ShowMission's level text tops out at "Level 40" once the table is exhausted.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The saved progress is only an index into this table, so reordering or inserting entries changes
 /// which mission an existing save resumes on. Keep the entries in place and append new ones, and
-/// grow the array size to match.
+/// grow the array size to match. The saved index is kept between -1 and the last entry, so
+/// growing the table later lets a save that finished every mission resume on the first new one.
 /// </summary>
 public class AllMissions : MonoBehaviour {
 		//Save references to single missions and campaigns
@@ -30,15 +31,16 @@
 		public static SingleMission currentMission {get; set;}
 		/// <summary>
 		/// Index of the last mission whose reward was claimed, or -1 when none has been.
-		/// SetCurrentMission picks the entry after it, capped at the last entry. It is an instance
-		/// property, so other scripts read it through Static, and ShowMission shows it plus one as
-		/// the level number.
+		/// SetCurrentMission first pulls it into the range -1 to the last entry's index, then picks
+		/// the entry after it, capped at the last entry. It is an instance property, so other
+		/// scripts read it through Static, and ShowMission shows it plus one as the level number,
+		/// which therefore never passes the number of missions in the table.
 		/// </summary>
 		public int lastRewardedMission{get; set;}
 		/// <summary>
-		/// Becomes true once lastRewardedMission is 39 or more, meaning the final entry has already
-		/// been rewarded. ShowMission then shows its no-more-missions panel instead of the reward
-		/// button.
+		/// Becomes true once lastRewardedMission reaches 39, the last entry's index, meaning the
+		/// final entry has already been rewarded. Because the index is clamped, it never goes past
+		/// 39. ShowMission then shows its no-more-missions panel instead of the reward button.
 		/// </summary>
 		public static bool NoMoreMissions{get; set;}
 		/// <summary>
@@ -275,10 +277,18 @@
 						// -1 is the fallback when the key has never been saved. It means no
 						// mission has been rewarded yet, and SetCurrentMission maps it to index 0,
 						// the first entry.
-						lastRewardedMission = PlayerPrefs.GetInt("Last Rewarded Mission", -1);
+						int savedMission = PlayerPrefs.GetInt("Last Rewarded Mission", -1);
+						lastRewardedMission = savedMission;
 						// Must run after the saved index is read, since it derives the current
-						// mission and NoMoreMissions from lastRewardedMission.
+						// mission and NoMoreMissions from lastRewardedMission. It also clamps the
+						// index, so a damaged value below -1 no longer throws here.
 						SetCurrentMission();
+						// A stored value outside the table's range, such as 40 or more, is
+						// written back clamped, so the stored progress agrees with what the menus
+						// show and a table grown later resumes on its first new entry.
+						if(lastRewardedMission != savedMission){
+							PlayerPrefs.SetInt("Last Rewarded Mission", lastRewardedMission);
+						}
 
 				// Set only after the table and current mission are ready. If anything above
 				// throws, the flag stays false and the next AllMissions to wake runs the build
@@ -288,27 +298,32 @@
 		}
 		/// <summary>
 		/// Called by SingleMission.GetRewarded when the player claims a finished mission. It
-		/// advances by exactly one and saves before choosing the new mission, so a restart resumes
-		/// on the following mission.
+		/// advances by one, stopping at the last entry's index, and saves before choosing the new
+		/// mission, so a restart resumes on the following mission.
 		/// </summary>
 		public void LoadNextMission(){
-			// The pre-increment makes the new value the one stored and saved; for example, -1
-			// becomes 0 and 0 is written. There is no upper bound here, so a call at 39 saves 40,
-			// and SetCurrentMission still keeps the last entry current.
-			PlayerPrefs.SetInt("Last Rewarded Mission", ++lastRewardedMission);
+			// The new value is the one stored and saved; for example, -1 becomes 0 and 0 is
+			// written. It is clamped, so a call at 39 keeps and saves 39 instead of 40, and a
+			// damaged value below -1 advances from -1.
+			lastRewardedMission = ClampRewardedIndex(ClampRewardedIndex(lastRewardedMission) + 1);
+			PlayerPrefs.SetInt("Last Rewarded Mission", lastRewardedMission);
 			SetCurrentMission();
 		}
 
 		/// <summary>
-		/// Maps lastRewardedMission to currentMission with a clamp at the end of the 40-entry
-		/// table. For example, -1 gives index 0, 5 gives index 6, and 38 gives index 39 with
-		/// NoMoreMissions false. Any value of 39 or more gives index 39 with NoMoreMissions true.
+		/// Clamps lastRewardedMission into the range -1 to 39 and maps it to currentMission. For
+		/// example, -1 gives index 0, 5 gives index 6, and 38 gives index 39 with NoMoreMissions
+		/// false. 39 gives index 39 with NoMoreMissions true, and so does any larger value, which is
+		/// lowered to 39. Any value below -1 is raised to -1 and gives index 0.
 		/// </summary>
 		public void SetCurrentMission(){
 
 		Debug.Log("MISYJNE BLEDY" + lastRewardedMission);
+			// Stored back on the property, so the level number the menus show and the reward
+			// based on it agree with the mission chosen here.
+			lastRewardedMission = ClampRewardedIndex(lastRewardedMission);
 			// Below Length - 1 (39) a next entry still exists, so lastRewardedMission + 1 stays in
-			// range. A saved value below -1 would make that index negative and throw.
+			// range. The clamp above keeps that index from going negative.
 			if(lastRewardedMission < allMissions.Length - 1){
 				currentMission = allMissions[lastRewardedMission + 1];
 				// Cleared on this branch so the static flag always matches the index just chosen,
@@ -316,7 +331,7 @@
 				NoMoreMissions = false;
 			}
 			else{
-				// Past the end, the last entry stays current so that screens reading
+				// At the last entry's index, the last entry stays current so that screens reading
 				// currentMission still have a mission to show. NoMoreMissions tells them it has
 				// already been rewarded.
 				currentMission = allMissions[allMissions.Length - 1];
@@ -324,5 +339,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a rewarded index into the range the table can express: -1 when nothing has been
+		/// rewarded, up to allMissions.Length - 1 when every entry has. Using the array length keeps
+		/// the bound right when new missions are appended.
+		/// </summary>
+		private static int ClampRewardedIndex(int index){
+			return Mathf.Clamp(index, -1, allMissions.Length - 1);
+		}
+
 
 }
